After a fusion, a research or a unit upgrade has finished, the reply's task data can still carry its ID or index together with an end time that has passed. Local notifications are then requested for it with a zero or negative delay, and this repeats whenever notifications are refreshed from such data. A completion notification should be scheduled only for a task that is still running at the current game time. Finished tasks should produce none, whichever of the three kinds they are. Running tasks must keep their present delays, titles and texts.

updateNotifications decides whether to schedule something by looking only at whether a task is set: ForgeItem, BaseUpgradeIndex or UnitUpgradeIndex above zero. The end time takes part only in the arithmetic of the delay, which is the end time minus GameTime.seconds. Nothing checks that the result is positive, so the method treats "a task is recorded" as if it meant "a task is still running".

Those two are not the same. The ID and the end time are separate values on userTaskData, and the server probably keeps a finished task there until the player collects it or the next action settles it. In that window every refresh asks scheduleNotification for a moment that has already gone by. I still have to check what the platform side does with a negative delay, but firing at once is the likely result on at least some devices, and no outcome is useful to someone already in the game. BuyResponse and InitResponse both derive from APIResponse, so an ordinary purchase or a fresh start can probably trigger it too.

With numbers: ForgeItem 7, ForgeEndTime 1000 and GameTime.seconds 940 give a delay of 60, which is right and must stay. With GameTime.seconds at 1030 the same task gives -30, and today that -30 goes straight to scheduleNotification with the text that the fusion has completed. With the new condition the first case still schedules at 60 and the second schedules nothing. Research ending at 500 and read at 500 gives 0 today and is scheduled as well; it becomes a skipped case.

I put the boundary at strictly greater than zero. A delay of 0 means the end time has been reached, so the task is done and there is nothing left to announce in advance. A delay of 1 is still a running task and keeps its notification. If I let 0 through, the same task would count as pending or finished depending on which second the reply arrives, and the player would see an occasional stray message.

Clamping negative delays to zero would be shorter, but it keeps the wrong behaviour: each refresh would still announce a completion that is old news. Guarding inside AppUtil.scheduleNotification is the other option, yet that helper is a general one, and whether a past time is an error or a request to fire now is probably not for it to decide. The knowledge that these delays are the remaining time of a task sits here, so the check belongs here.

Each kind of task gets its own delay, computed inside its existing block. I considered reading the clock once at the top of the method, but that would touch GameTime even when no task is set, which the present code does not do. Keeping the value local also means that the number tested is exactly the number handed to scheduleNotification, so the two cannot disagree if the clock ticks in between. I leave its type to var, since the subtraction already has whatever type scheduleNotification accepts.

The name lookups move under the same condition, because their results serve only the message. A finished task therefore no longer calls getFusionByID, getDefinition, getCard or GetCardByID from this method. I assume these are plain lookups that no one relies on for side effects, which is worth a quick check. For running tasks the lookups, their order and the texts are the same. The summary comment on the method says one notification is scheduled for each task whose ID or index is above zero, which stops being true, so it has to state the end-time condition as well.

A test should cover each of the three kinds at one second before the end, exactly at the end, and after it, and expect one request with a delay of 1 in the first case and none in the others. One mixed case is worth having too: a finished fusion beside a running unit upgrade should yield only the "unit_upgrade" request. That pins down that the three checks are independent and that one finished task does not silence the rest.

@@ -320,8 +320,9 @@
 
   /// <summary>
   /// Does nothing when userTaskData is null. Otherwise it calls clearNotifications and then
-  /// schedules one notification for each task whose ID or index is above zero. Each delay is end
-  /// time minus current game seconds: ForgeEndTime 1000 with GameTime.seconds 940 gives 60.
+  /// schedules one notification for each task whose ID or index is above zero and whose end time is
+  /// still ahead. Each delay is end time minus current game seconds: ForgeEndTime 1000 with
+  /// GameTime.seconds 940 gives 60, while GameTime.seconds of 1000 or more schedules nothing.
   /// </summary>
   public void updateNotifications()
   {
@@ -331,29 +332,42 @@
           
           if (userTaskData.ForgeItem > 0)
           {
-              var fusion = Managers.Fusion.getFusionByID(userTaskData.ForgeItem);
-
-              Zaldatra.Utils.AppUtil.scheduleNotification("fusion", userTaskData.ForgeEndTime - DorvaDex.AbstractManagers.GameTime.seconds,
-                  "Fusion", "Your " + fusion.Name + " fusion has completed!");
+              // A finished task can still be in the reply; its end time is then not ahead any more.
+              var delay = userTaskData.ForgeEndTime - DorvaDex.AbstractManagers.GameTime.seconds;
+              if (delay > 0)
+              {
+                  var fusion = Managers.Fusion.getFusionByID(userTaskData.ForgeItem);
+
+                  Zaldatra.Utils.AppUtil.scheduleNotification("fusion", delay,
+                      "Fusion", "Your " + fusion.Name + " fusion has completed!");
+              }
           }
 
           if (userTaskData.BaseUpgradeIndex > 0)
           {
-              var definition = Managers.Upgrade.getDefinition(userTaskData.BaseUpgradeIndex);
-
-              Zaldatra.Utils.AppUtil.scheduleNotification("research", userTaskData.BaseUpgradeEndTime - DorvaDex.AbstractManagers.GameTime.seconds,
-                  "Research", "Your " + definition.Name + " research has completed.");
+              var delay = userTaskData.BaseUpgradeEndTime - DorvaDex.AbstractManagers.GameTime.seconds;
+              if (delay > 0)
+              {
+                  var definition = Managers.Upgrade.getDefinition(userTaskData.BaseUpgradeIndex);
+
+                  Zaldatra.Utils.AppUtil.scheduleNotification("research", delay,
+                      "Research", "Your " + definition.Name + " research has completed.");
+              }
           }
 
           if (userTaskData.UnitUpgradeIndex > 0)
           {
-              // The task index is a deck card ID; that card's CardID then gives the card
-              // definition whose Name appears in the message.
-              var unit = Managers.Deck.getCard(userTaskData.UnitUpgradeIndex);
-              var cardData = Managers.Card.GetCardByID(unit.CardID);
-
-              Zaldatra.Utils.AppUtil.scheduleNotification("unit_upgrade", userTaskData.UnitUpgradeEndTime - DorvaDex.AbstractManagers.GameTime.seconds,
-                  "Upgrade", "Your " + cardData.Name + " upgrade has completed.");
+              var delay = userTaskData.UnitUpgradeEndTime - DorvaDex.AbstractManagers.GameTime.seconds;
+              if (delay > 0)
+              {
+                  // The task index is a deck card ID; that card's CardID then gives the card
+                  // definition whose Name appears in the message.
+                  var unit = Managers.Deck.getCard(userTaskData.UnitUpgradeIndex);
+                  var cardData = Managers.Card.GetCardByID(unit.CardID);
+
+                  Zaldatra.Utils.AppUtil.scheduleNotification("unit_upgrade", delay,
+                      "Upgrade", "Your " + cardData.Name + " upgrade has completed.");
+              }
           }
       }
 
